When the swimmer is paused mid-attack, its raft-removal and end-of-attack timers keep running against real time. After a long pause, such as a menu or the app going to the background, the swimmer tears off a raft piece or ends its attack on the very first frame after resuming. Paused time should not count, so each timer keeps the time it had left when the pause began.

Two deadlines drive the attack, and both are absolute Time.time values. _timerForNextDestroy holds the moment the next raft piece goes, and _countTime holds the moment Done is reported after a hit. In both, zero means disarmed. Pause sets _isPause, pauses the tween and the audio, and calls SetScreenAnim(false). Resume clears the flag, and its own comment admits that the deadlines are not moved, so an overdue timer fires at once. The tween side already copes with pauses because DOPause and DOPlay suspend it. The timers are the only part of this behaviour that ignores the pause.

I want Pause to note Time.time in a new private field and Resume to push each armed deadline back by the length of the pause. I considered two other options. One is to keep a private clock that only advances while unpaused and compare against it everywhere. The other is to turn the deadlines into remaining durations counted down each frame. Both would touch every place that reads or writes these timers, including StartTimerForNextAttack and the hit branch, for the same result. Shifting the deadlines on Resume keeps the absolute-deadline model the rest of the class already uses. It also confines the work to the pause pair and one small helper.

The helper moves only nonzero deadlines, because zero means disarmed and a shifted zero would suddenly count as armed. _vibrateTime needs no shift, because the SetScreenAnim(false) call in Pause sets it to 0. The shift runs after the `!_isPause` guard, so a Resume without a matching Pause moves nothing. A repeated Pause returns early before it reaches the new line, so the recorded start time stays at the first Pause. One small edge remains. If something outside calls StartTimerForNextAttack while the swimmer is paused, the new deadline is based on the current Time.time and is then shifted by the whole pause, which gives it a little extra time. That caller probably runs only between actions, so I accept this. The Resume comment is now false and has to be rewritten to describe the shifting.

Here is an example. The raft deadline is 10.0, Pause happens at 9.0 and Resume at 30.0. Today the first frame after Resume sees 10.0 < 30.0 and removes a piece immediately. With the change the deadline becomes 31.0, so one second is still left, as it was at the moment of pausing. For the Done timer, suppose _countTime is 12.0, the pause starts at 11.5 and lasts five seconds. Today Done fires at once, at 16.5. With the change _countTime becomes 17.0 and Done fires half a second after Resume.

A test should pause an attack halfway through a raft interval, resume it well past the original deadline, and check two things: no piece is removed before the remaining time has passed, and one piece is removed once it has. A second case should pause with both timers at zero and check that they are still zero after Resume, so an idle swimmer does not start removing raft pieces. A third should pause after the hit and check when Done is reported.

@@ -47,6 +47,7 @@
         private float _countTime;
         private float _vibrateTime;
         private bool _isPause;
+        private float _pauseStartTime;
         private float _timerForNextDestroy;
         private Dictionary<string, int> _destroyedBuildings = new Dictionary<string, int>();
         private Animator _cameraAnimator;
@@ -325,6 +326,7 @@
             // Pausing the tween also delays the AddAction sent by Wait2.
             transform.DOPause();
             _isPause = true;
+            _pauseStartTime = Time.time;
             SetScreenAnim(false);
             if (_audio != null)
             {
@@ -332,12 +334,28 @@
             }
         }
 
+        private void ShiftDeadlines(float pausedFor)
+        {
+            // Zero means disarmed for both timers, so only armed ones move.
+            if (_timerForNextDestroy != 0f)
+            {
+                _timerForNextDestroy += pausedFor;
+            }
+
+            if (_countTime != 0f)
+            {
+                _countTime += pausedFor;
+            }
+        }
+
         public void Resume()
         {
-            // Time.time deadlines are not shifted by a pause, so an overdue raft or Done timer
-            // fires on the first frame after Resume.
             if (!_isPause)
                 return;
+
+            // Time.time deadlines are pushed back by the length of the pause, so the raft and
+            // Done timers keep the time they had left when Pause was called.
+            ShiftDeadlines(Time.time - _pauseStartTime);
             
             transform.DOPlay();
             _isPause = false;
